The row-header column decides how tall the grid's column header row is, but it has no way to say that the row should not be shown. The only workaround is to set the header height to 0, which throws away the configured height, so whoever shows the header again has to remember the old value.

Please let users hide and show the column header row from the column style, at run time and in the designer, without losing the configured height. The header stays visible by default, the data row height is unaffected, and a copied style keeps the choice.

The column style holds two heights, `headerHeight` and `dataHeight`, both starting at 20. `UpdateGridHeader` writes them to the linked grid: `Grid.ColHeaderHeight` gets `HeaderHeight`, and `Grid.RowHeaderHeight` gets `DataHeight`. Nothing else influences the header value, so the only way to make the header row disappear through this class is to give `HeaderHeight` the value 0. One number then carries two meanings, the configured size and whether the row is shown, and the second overwrites the first.

I want visibility to be its own piece of state. A `headerVisible` field that starts as true, with a public `HeaderVisible` property over it, leaves `HeaderHeight` as the configured size at all times. The value for the grid is then derived from the two: the configured height when the header is visible, and 0 when it is not. I put that rule in a small private property, `GridHeaderHeight`, so that `UpdateGridHeader` remains a plain pair of assignments and the difference between configured and effective height has a name.

One alternative is to let `HeaderHeight` itself return 0 while the header is hidden. That would make the property report something other than what was assigned, and a designer that saves it would probably store the 0, which brings back the loss I am trying to remove. Another alternative is to take the header row out of the grid. That would shift the row positions, and the grid calls `rowHeaderColumn.UpdateDataCell(pos)` with a position, so collapsing the height is much safer because it leaves every row index alone.

Take a linked column with `HeaderHeight` at 30 and `DataHeight` at 20. Today, hiding the header means setting `HeaderHeight` to 0, after which `Grid.ColHeaderHeight` is assigned 0 and the 30 is gone from the style. With the new property, setting `HeaderVisible` to false assigns 0 to `Grid.ColHeaderHeight` and 20 to `Grid.RowHeaderHeight`, while `HeaderHeight` still returns 30. Setting it back to true assigns 30 again without the caller supplying the number.

A height change while the header is hidden must not bring the row back. Because the visibility rule sits in the value that `UpdateGridHeader` reads, any call to that method with `headerVisible` false writes 0, whatever prompted it. If `HeaderHeight` goes from 30 to 24 in the hidden state, the grid keeps receiving 0, and 24 is what appears when the header is shown again. A change to `DataHeight` is equally harmless, since the row height is written from its own property as before.

The unlinked case follows the existing rule. `UpdateGridHeader` does nothing when `Grid` is null, so `HeaderVisible` set on an unlinked column is only stored, and it reaches the grid the next time the heights are written. I keep that behaviour instead of inventing a separate path for one property. Whether the grid reads `HeaderHeight` directly at some point, for example when the column is linked, still has to be checked, because such a read would bypass the visibility rule.

The copy constructor has to carry the new field next to the two heights, otherwise a copy of a style with a hidden header would come out with a visible one. The property gets the `Appearance` category and a default value of true, which matches the field initialiser, so the designer should have no reason to save it for styles that never touch it. The summary on `UpdateGridHeader` and the comment at the top of the file both describe when and what is pushed, so they need to mention visibility too.

A test should link a column, set `HeaderHeight` to 30, hide the header, and check that `Grid.ColHeaderHeight` receives 0 while `HeaderHeight` stays 30. It should then change the height while hidden, show the header, and expect the new height. Two smaller checks are that a new style reports `HeaderVisible` as true and that a copy of a hidden one reports false. It is also worth confirming in a running grid that a header height of 0 draws nothing, which I expect but which depends on the grid.

@@ -1,7 +1,8 @@
 /*
  * Builds the row-header column: its data cells are plain row-header cells with no data binding,
- * placed in grid column 0. It also pushes its header and data row heights to the grid. Its width
- * starts at 20 instead of the base 50.
+ * placed in grid column 0. It also pushes its header and data row heights to the grid; a hidden
+ * header is pushed as height 0 while the configured height is kept. Its width starts at 20
+ * instead of the base 50.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 		#region members
 
 		int headerHeight = 20;
+		bool headerVisible = true;
 		int dataHeight = 20;
 
 		public HeaderColumnStyle()
@@ -28,6 +30,7 @@
 		public HeaderColumnStyle(HeaderColumnStyle source) : base(source)
 		{
 			headerHeight = source.headerHeight;
+			headerVisible = source.headerVisible;
 			dataHeight = source.dataHeight;
 		}
 
@@ -58,14 +61,44 @@
 		}
 
 		/// <summary>
-		/// Writes both heights together whenever either one changes. Nothing happens while
-		/// unlinked.
+		/// Shows or hides the column header row of the grid. HeaderHeight keeps its value while
+		/// the row is hidden and applies again once it is shown.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true)]
+		public bool HeaderVisible
+		{
+			get
+			{
+				return headerVisible;
+			}
+			set
+			{
+				headerVisible = value;
+				UpdateGridHeader();
+			}
+		}
+
+		/// <summary>
+		/// The header height the grid should use: the configured one, or 0 while the header is
+		/// hidden.
+		/// </summary>
+		int GridHeaderHeight
+		{
+			get
+			{
+				return headerVisible ? headerHeight : 0;
+			}
+		}
+
+		/// <summary>
+		/// Writes both heights together whenever either one or the header visibility changes.
+		/// Nothing happens while unlinked.
 		/// </summary>
 		void UpdateGridHeader()
 		{
 			if (Grid != null)
 			{
-				Grid.ColHeaderHeight = HeaderHeight;
+				Grid.ColHeaderHeight = GridHeaderHeight;
 				Grid.RowHeaderHeight = DataHeight;
 			}
 		}
